The environment setup gives every modifier word and every type word a small integer code, but there is no way back: code that holds such a number cannot ask which word it stands for. The two groups also reuse the same numbers, so 3 is final among the modifiers and integer among the types. Please let C# callers turn a code into its keyword symbol, asking separately for modifiers and for types, and get null when the code names nothing. What a freshly initialized environment contains, and the order in which it is filled, must stay as it is.

Today the codes exist only as pairs of arguments. Each defineVariable call in initialize names one symbol and one integer atom, and the result is forced at once. That serves a program that writes a keyword and wants its number. It does nothing for C# code that already has the number and wants the keyword, for instance to put a readable word in a message. Such code has to repeat the numbering by hand, and nothing ties its copy to this one.

The shared values make a single reverse lookup impossible. PublicKeyword and UnresolvedKeyword both get Integer0, and FinalKeyword and IntegerType both get Integer3. A lookup that took only a number would have to guess the group, so the caller must say which group it means. I want two public static methods, ModifierForCode and TypeForCode, instead of one method with an ambiguous answer or a flag that is easy to get the wrong way round.

The cheapest version would leave the definitions alone and add two switch statements beside them. I don't like that, because the numbering would then be written out twice in one class, and adding a keyword later would mean remembering both places. If they drifted, the environment would say one thing and the lookup another. The codes are small and nearly contiguous, so an array whose index is the code can hold the numbering once and serve both directions.

So I put two private tables in ModifierBindingsFile, ModifierWords and TypeWords, and let initialize define its variables from them. They stay private and readonly because a public array would let any caller overwrite an entry and change later environments. Callers get only the two methods, which share a small bounds check in wordAt.

The type group has two irregularities. The first is the gap: ObjectType gets Integer11 and NullType gets Integer13, with nothing at 12. The table therefore needs an explicit null at index 12. Without it NullType would slide down to 12, and both the environment and the lookup would be wrong. I put a comment on the table so that nobody tidies the null away, and defineCodes skips a null entry so that no variable is defined for it.

The second irregularity is LastPrimitiveSymbol, which is bound to Integer13 as well. One index can give back only one symbol, and for a type code the useful answer is NullType, since the other name reads as a marker for the end of the range and not as a type. I keep its definition as a separate statement after the tables, exactly where it runs now, and say in its field comment that a lookup of 13 never returns it.

Atom identity needs care. At present two words with the same code are bound to the very same IntegerAtom object, because both calls pass the same static field. If the loop built a new IntegerAtom for each index, the numbers would match but the objects would not, and any evaluator code that compares by reference, which probably exists, could behave differently. I add an internal ByValue array to IntegerAtoms that holds the existing sixteen fields, and defineCodes takes its atoms from there.

That array has to be declared after Integer15. Static field initializers in a C# class run in textual order, so placing it above the atoms would fill it with nulls without any compiler complaint. I state this in its comment. The comment on Integer0 also says that every field below follows the cast-to-long pattern, which stops being true once an array sits below, so I narrow it to the numbered fields.

Order matters as well, since every result is forced before the next definition starts. The loop walks the modifier table from index 0 to 15 and then the type table from 0 to 13, which is the sequence of the calls it replaces: public through global, then unresolved through null-type, then the last-primitive definition. Each iteration makes the same call with the same cast and forces it before moving on. An exception from one definition still leaves initialize at that point with the earlier definitions in place.

Two inputs show the difference. Take type code 13: under the present lines, a caller can only read the source and find both NullType and LastPrimitiveSymbol next to Integer13. Under the new lines, TypeForCode(13) gives NullType, while the environment still has both names bound to Integer13. Now take code 3: ModifierForCode(3) gives FinalKeyword and TypeForCode(3) gives IntegerType, so the caller's choice of method settles what the bare number leaves open.

For codes that name nothing I return null and do not throw. A number taken from a program may be anything, and type code 12 lies inside the range yet has no word, so there are two kinds of miss that a caller would want to treat alike. TypeForCode(12), TypeForCode(14) and ModifierForCode(-1) all give null, while ModifierForCode(14) gives GotoSymbol. The parameter is a long because the atoms are built from long values. An int argument still converts implicitly, and a very large value fails the range check instead of being truncated into a valid code.

Existing users should notice nothing. Other files compare expressions against fields of KeywordSymbols, and I rename or reassign none of those fields. The signature of initialize is unchanged, and the binder calls after the definitions keep their place. The new members are all static, so they add nothing to what a serialized instance carries. The comments that claim the class has no fields and that initialize has no branches do need correcting.

A test should pin both directions against each other. After initialize runs on a fresh environment, for every code from 0 to 15 the word from ModifierForCode should evaluate to that same number, and for every code from 0 to 13 except 12 the word from TypeForCode should do the same. That round trip catches a missing table entry at once. It should also compare against a few literal pairs, such as StaticKeyword with 8 and ObjectType with 11, because a round trip alone would accept two entries exchanged in the table.

The remaining cases are the edges: null for type codes 12 and 14, null for modifier code 16, and null for a negative code in both groups. I would also check that the last-primitive name still evaluates to 13, since it is now the only coded name defined outside the tables, and that public and unresolved still refer to one and the same atom object.

@@ -5,7 +5,8 @@
  * three things in a fixed order. First it defines each plain keyword and type name as a variable
  * holding a small integer code. Next it passes each $-prefixed binding symbol to its binder class.
  * Last it builds a DefaultModifierSequence, and it forces every result with forceAllSolutions
- * before moving to the next step.
+ * before moving to the next step. The integer codes come from two tables, one for modifier words
+ * and one for type words, and the same tables turn a code back into its symbol.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.kernel;
@@ -143,7 +144,8 @@
 	public static SymbolAtom ObjectType = SymbolTable.getSymbol("object-type");
 	public static SymbolAtom NullType = SymbolTable.getSymbol("null-type");
 	/// <summary>
-	/// Bound to 13 in initialize, the same code NullType receives.
+	/// Bound to 13 in initialize, the same code NullType receives. Looking up type code 13 gives
+	/// NullType, so this symbol never comes back from a code.
 	/// </summary>
 	public static SymbolAtom LastPrimitiveSymbol = SymbolTable.getSymbol("last-primitive");
 	public static SymbolAtom GlobalAccessSymbol = SymbolTable.getSymbol("%global");
@@ -162,8 +164,8 @@
 public class IntegerAtoms
 {
 	/// <summary>
-	/// The literal is cast to long before the constructor call, and every field below follows the
-	/// same pattern with its own value.
+	/// The literal is cast to long before the constructor call, and every numbered field below
+	/// follows the same pattern with its own value.
 	/// </summary>
 	public static IntegerAtom Integer0 = new IntegerAtom(((long) 0));
 	public static IntegerAtom Integer1 = new IntegerAtom(((long) 1));
@@ -181,18 +183,77 @@
 	public static IntegerAtom Integer13 = new IntegerAtom(((long) 13));
 	public static IntegerAtom Integer14 = new IntegerAtom(((long) 14));
 	public static IntegerAtom Integer15 = new IntegerAtom(((long) 15));
+	/// <summary>
+	/// The shared atoms above, each at the index equal to its value. Static initializers run in
+	/// declaration order, so this array must stay below the fields it collects.
+	/// </summary>
+	internal static readonly IntegerAtom[] ByValue = new IntegerAtom[] {
+		Integer0, Integer1, Integer2, Integer3,
+		Integer4, Integer5, Integer6, Integer7,
+		Integer8, Integer9, Integer10, Integer11,
+		Integer12, Integer13, Integer14, Integer15
+	};
 } // class IntegerAtoms
 
 
 /// <summary>
 /// Groups the setup for one environment into a single initialize entry point on a FileBase
-/// subclass. The class has no fields of its own.
+/// subclass. Its only fields are the two static code tables, which also answer lookups by code.
 /// </summary>
 [Serializable]
 public class ModifierBindingsFile : FileBase
 {
 	/// <summary>
-	/// Runs straight through with no branches. Modifier words get codes in order: public 0,
+	/// Modifier words, each at the index equal to its code, four to a row.
+	/// </summary>
+	private static readonly SymbolAtom[] ModifierWords = new SymbolAtom[] {
+		KeywordSymbols.PublicKeyword, KeywordSymbols.ProtectedKeyword, KeywordSymbols.PrivateKeyword, KeywordSymbols.FinalKeyword,
+		KeywordSymbols.AbstractKeyword, KeywordSymbols.TransientKeyword, KeywordSymbols.VolatileKeyword, KeywordSymbols.NativeKeyword,
+		KeywordSymbols.StaticKeyword, KeywordSymbols.SynchronizedKeyword, KeywordSymbols.ReturnKeyword, KeywordSymbols.TryKeyword,
+		KeywordSymbols.ConstKeyword, KeywordSymbols.ContinueKeyword, KeywordSymbols.GotoSymbol, KeywordSymbols.GlobalKeyword
+	};
+	/// <summary>
+	/// Type words, laid out the same way. No type has code 12, and the null entry keeps NullType
+	/// at 13.
+	/// </summary>
+	private static readonly SymbolAtom[] TypeWords = new SymbolAtom[] {
+		KeywordSymbols.UnresolvedKeyword, KeywordSymbols.ByteType, KeywordSymbols.ShortType, KeywordSymbols.IntegerType,
+		KeywordSymbols.LongType, KeywordSymbols.FloatType, KeywordSymbols.DoubleType, KeywordSymbols.BooleanType,
+		KeywordSymbols.CharType, KeywordSymbols.VoidType, KeywordSymbols.StringType, KeywordSymbols.ObjectType,
+		null, KeywordSymbols.NullType
+	};
+	/// <summary>
+	/// Returns the modifier word that initialize binds to code, or null if no modifier has it.
+	/// </summary>
+	public static SymbolAtom ModifierForCode(long code)
+	{
+		return wordAt(ModifierWords, code);
+	}
+	/// <summary>
+	/// Returns the type word that initialize binds to code, or null if no type has it.
+	/// </summary>
+	public static SymbolAtom TypeForCode(long code)
+	{
+		return wordAt(TypeWords, code);
+	}
+	private static SymbolAtom wordAt(SymbolAtom[] words, long code)
+	{
+		return (code >= 0 && code < words.Length) ? words[code] : null;
+	}
+	/// <summary>
+	/// Defines each word as a variable holding its index, in index order, and forces each result
+	/// before the next definition. Null entries are skipped.
+	/// </summary>
+	private static void defineCodes(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, SymbolAtom[] words)
+	{
+		for (int code = 0; code < words.Length; code++)
+		{
+			if (words[code] != null)
+				((Sexp)env.defineVariable(words[code], IntegerAtoms.ByValue[code])).forceAllSolutions();
+		}
+	}
+	/// <summary>
+	/// Defines both code tables, then runs the binders. Modifier words get codes in order: public 0,
 	/// protected 1, private 2, final 3, abstract 4, transient 5, volatile 6, native 7, static 8,
 	/// synchronized 9, return 10, try 11, const 12, continue 13, goto 14, global 15. Type words
 	/// start again at unresolved 0, then byte 1 through object-type 11, then null-type and
@@ -201,35 +262,9 @@
 	/// </summary>
 	public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		((Sexp)env.defineVariable(KeywordSymbols.PublicKeyword, IntegerAtoms.Integer0)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.ProtectedKeyword, IntegerAtoms.Integer1)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.PrivateKeyword, IntegerAtoms.Integer2)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.FinalKeyword, IntegerAtoms.Integer3)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.AbstractKeyword, IntegerAtoms.Integer4)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.TransientKeyword, IntegerAtoms.Integer5)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.VolatileKeyword, IntegerAtoms.Integer6)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.NativeKeyword, IntegerAtoms.Integer7)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.StaticKeyword, IntegerAtoms.Integer8)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.SynchronizedKeyword, IntegerAtoms.Integer9)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.ReturnKeyword, IntegerAtoms.Integer10)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.TryKeyword, IntegerAtoms.Integer11)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.ConstKeyword, IntegerAtoms.Integer12)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.ContinueKeyword, IntegerAtoms.Integer13)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.GotoSymbol, IntegerAtoms.Integer14)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.GlobalKeyword, IntegerAtoms.Integer15)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.UnresolvedKeyword, IntegerAtoms.Integer0)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.ByteType, IntegerAtoms.Integer1)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.ShortType, IntegerAtoms.Integer2)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.IntegerType, IntegerAtoms.Integer3)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.LongType, IntegerAtoms.Integer4)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.FloatType, IntegerAtoms.Integer5)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.DoubleType, IntegerAtoms.Integer6)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.BooleanType, IntegerAtoms.Integer7)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.CharType, IntegerAtoms.Integer8)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.VoidType, IntegerAtoms.Integer9)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.StringType, IntegerAtoms.Integer10)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.ObjectType, IntegerAtoms.Integer11)).forceAllSolutions();
-		((Sexp)env.defineVariable(KeywordSymbols.NullType, IntegerAtoms.Integer13)).forceAllSolutions();
+		defineCodes(env, ModifierWords);
+		defineCodes(env, TypeWords);
+		// last-primitive repeats the code of NullType, so it has no table entry of its own.
 		((Sexp)env.defineVariable(KeywordSymbols.LastPrimitiveSymbol, IntegerAtoms.Integer13)).forceAllSolutions();
 		// Binder phase: fourteen Bind calls follow, each pairing one $-prefixed symbol with its
 		// binder class and the same env and globals. Each returned value is forced before the next
